The table slot shows the bought price and the sell price on separate lines, but never what the player earns per sale. To tell whether a price is profitable, or below cost, the player has to do the subtraction in their head. Each filled slot should also show the profit per sale (sell price minus bought price), coloured so that gain, loss and break-even are easy to tell apart. While no sell price is set, the line should say so, in the same way the sell price line does. Slots whose scene has no place for this line must keep working as they do now.

Today `AddTableItem` fills four text lines: name, popularity, "Bought price: " with `item.buy`, and "Sell price: " with `pricex`. When `pricex` is 0 the sell line reads "Sell price: NotSet". `ClearTableSlot` nulls those texts and hides the buttons. So every number a player needs to judge a price is on screen, but the one they care about, sell minus buy, is never worked out. Take a slot filled with an item bought for 10 and priced at 8. It shows "Bought price: 10 $" and "Sell price: 8 $", and nothing signals that each sale loses money.

This is the slot's own job, because it is the only place where the item and its price sit together. `AddTableItem` is the single entry point that gets both. The table UI calls it with the stored `price1` or `price2` after clearing the slot, and the inventory side calls it with price 0 when an item is first put on the table. So if I compute the profit inside `AddTableItem`, it stays in step with every price change, as long as the price dialog refreshes the table UI, which it probably does through that same call. I don't need to touch `SetPriceSlot` or `RemoveTableSlot`.

I add a new `Text` field, `profit`, next to `sell`. Existing scenes won't have it wired, and a slot array built in code won't either, so the field has to be optional. Every use checks for null and then does nothing. This is not a general safety guard. Without it, adding a UI element would break every slot prefab that has not been updated yet, and a `NullReferenceException` in `AddTableItem` would stop the icon and buttons from being set up.

The colouring uses three public `Color32` fields: gain, loss and even. They have sensible defaults and can be adjusted in the inspector. The file already sets colours with `new Color32(...)` for the background `button`, so this follows the file's existing style rather than adding a new way to express colour. I thought about colouring the existing `sell` text red when the price is below cost instead of adding a line. But that would mean saving and restoring the sell text's original colour on every clear. It would also still not show how much money is lost. A separate line says both at once.

The work goes into a private `ShowProfit` helper that `AddTableItem` calls right after it writes the sell line, when `pricex` and `item` are already set. It has three branches on the margin, plus the case where no price is set. The 0 price is special. The existing comment says a price of 0 means "not set" and that a real sell price of exactly 0 cannot be shown. If I computed the margin anyway, an unpriced item bought for 10 would show "-10 $" in loss colour, which is false. So when `pricex == 0` the line reads "Profit: NotSet" in the even colour, matching "Sell price: NotSet".

For the margin I use `var margin = pricex - item.buy`. `pricex` is an int, and `item.buy` is probably numeric, given how it is added into the bought-price string. Using `var` lets the result keep whatever type that expression has, int or float, without a cast that could truncate. A positive margin gets an explicit "+" so that gains and losses look different even in greyscale. A negative margin already prints its minus sign through string concatenation. Exactly zero reads "Profit: 0 $" in the even colour.

Here are some concrete cases. With `item.buy` 10 and `pricex` 15, the slot still shows "Sell price: 15 $" and now also "Profit: +5 $" in the gain colour. With `pricex` 8, it shows "Sell price: 8 $" and "Profit: -2 $" in the loss colour. When an item is freshly added from the inventory with price 0, it shows "Sell price: NotSet" and "Profit: NotSet". If `profit` is not assigned, all three cases look exactly as they do today.

`ClearTableSlot` must also empty the new line. Otherwise a removed item would leave its old profit showing under an empty grey slot. I set `profit.text = null`, as the method does for the other texts, and leave its colour alone because the next `AddTableItem` sets it again. `RemoveTableSlot` goes through `ClearTableSlot`, so it is covered. I leave `pricex` and `pozicia` as they are. Resetting them is a separate concern, and the price button they feed is hidden once the slot is cleared.

The header comment at the top describes what the slot shows and hands on, so it gets a sentence about the profit line. I also add doc comments on the new field and the helper, in the `/// <summary>` style the file already uses for `pozicia` and `pricex`. No public name changes and no method signature changes. Every existing call to `AddTableItem` and `ClearTableSlot` compiles and behaves the same for the lines it already fills.

A test should pin down the four outcomes of the helper through `AddTableItem`: a positive margin with a leading "+" and the gain colour, a negative margin and the loss colour, an exact break-even with "0 $" and the even colour, and price 0 giving "NotSet" rather than a negative number. It should also check that `ClearTableSlot` empties the profit text, and that a slot with `profit` left unassigned still fills and clears without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one of a table's two positions in the table UI. RemoveTableSlot returns the item to the
  * inventory and empties the matching position of the Interakcia on SetTable.AktStol. SetPriceSlot
- * hands the item, price and position to a SetPriceSlot component.
+ * hands the item, price and position to a SetPriceSlot component. When a sell price is set, the
+ * slot also shows the profit per sale against the bought price, coloured by gain or loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public Text popularity;
     public Text buy;
     public Text sell;
+    /// <summary>
+    /// Optional line showing sell price minus bought price; may be left unassigned.
+    /// </summary>
+    public Text profit;
+    public Color32 profitGainColor = new Color32(40, 140, 40, 255);
+    public Color32 profitLossColor = new Color32(190, 40, 40, 255);
+    public Color32 profitEvenColor = new Color32(50, 50, 50, 255);
     public Button Remove;
     public Button SetPrice;
 
@@ -47,6 +55,7 @@
         {
             sell.text = "Sell price: " + pricex + " $";
         }
+        ShowProfit();
 
         button.color = new Color32(255, 255, 255, 255);
         Remove.gameObject.SetActive(true);
@@ -67,6 +76,10 @@
         Remove.gameObject.SetActive(false);
         SetPrice.gameObject.SetActive(false);
         sell.text = null;
+        if (profit != null)
+        {
+            profit.text = null;
+        }
     }
 
     public void RemoveTableSlot()
@@ -98,6 +111,40 @@
             
     }
 
+    /// <summary>
+    /// Fills the profit line from pricex and the item's bought price. A price of 0 shows
+    /// "NotSet", because that value stands for a price that is not set yet.
+    /// </summary>
+    void ShowProfit()
+    {
+        if (profit == null)
+        {
+            return;
+        }
+        if (pricex == 0)
+        {
+            profit.text = "Profit: NotSet";
+            profit.color = profitEvenColor;
+            return;
+        }
+        var margin = pricex - item.buy;
+        if (margin > 0)
+        {
+            profit.text = "Profit: +" + margin + " $";
+            profit.color = profitGainColor;
+        }
+        else if (margin < 0)
+        {
+            profit.text = "Profit: " + margin + " $";
+            profit.color = profitLossColor;
+        }
+        else
+        {
+            profit.text = "Profit: 0 $";
+            profit.color = profitEvenColor;
+        }
+    }
+
     public void SetPriceSlot()
     {
         PriceSlot.SetSlot(item, pricex, pozicia);
